Gold drops share a pool of five objects that never grows, so a sixth drop requested while five are showing gets nothing back. Let whoever sets up the scene choose, in the Inspector, how many additional drop items may be made when the pool runs out, so busy moments can still show every drop. Scenes that leave the option alone must behave as they do today.

Start builds the drop-gold pool with a loop that runs five times, and its summary says nothing adds items later, so the count is a hard cap. When all five are active, GetPooled_Item_DropGold falls through to return null, and its comment tells callers to handle that. GameManager takes its drops from this getter, so a sixth simultaneous drop most likely goes unshown. The only remedy today is to change the number in the loop.

Raising the five outright would make every scene pay for objects it may rarely need, and would change the cap for everyone. I prefer to keep the starting five and allow a limited number of extra items, created only when a request finds nothing free. A public field, m_drop_gold_spare, sits beside the drop-gold list so it can be set in the Inspector. It defaults to 0, which leaves the getter returning null exactly where it does now. A limit is better than open-ended growth, because a caller that forgot to deactivate its items would otherwise keep creating objects forever.

I make the field a remaining allowance that counts down, rather than a maximum compared with the list's Count. A maximum of 5 would look equivalent, but a request arriving before Start has filled the list would find a count below it and create an item, which the fresh list in Start would then forget. With an allowance of 0 that cannot happen. With a positive allowance such an early request could still lose an item that way; I accept that for an opt-in setting, since drops probably begin only after startup.

A late item has to match the first five: same prefab, same parent, local scale of 0.5 set after SetParent, inactive, and present in m_drop_gold_List. I therefore move those steps into one private method used by both the Start loop and the getter. Handing the new item back inactive matters, since callers claim an item by activating it. If a caller ignores what it got, the item stays free and the next search can return it, so no further allowance is spent. Added items stay in the list and are reused like the others. The comments claiming fixed sizes and a pool that never grows also need correcting.

Take five active items and a sixth request. Now the result is null, and with the allowance at 0 it remains null. With it at 2, the sixth request returns a new inactive item, the list holds six and the allowance drops to 1. If every item is activated, the seventh request also succeeds and the eighth returns null. A test should pin down those cases, check the new item's parent and scale, and confirm that deactivating any item makes the next request reuse it without touching the allowance.

@@ -1,6 +1,7 @@
 /*
- * Keeps fixed-size pools of pre-made objects for gold drops, tap gold, heal-bread skill effects,
- * four kinds of block rewards and ruby pickups, reached through one static instance. Start
+ * Keeps pools of pre-made objects for gold drops, tap gold, heal-bread skill effects, four kinds
+ * of block rewards and ruby pickups, reached through one static instance. Pool sizes are fixed,
+ * except that drop gold can be set to add items when all of its own are in use. Start
  * instantiates each pool inactive under its own panel. Each getter then returns the first pooled
  * object that is not active in the hierarchy, or null when all are in use. Getters do not activate
  * what they return, so callers must activate an object to claim it and deactivate it to give it
@@ -24,6 +25,11 @@
     public GameObject m_drop_gold;
     public Transform DropItemPanel;
     public List<GameObject> m_drop_gold_List;
+    /// <summary>
+    /// How many more drop gold items may still be created when all are in use. Counts down as they
+    /// are made; 0 keeps the pool at its starting size.
+    /// </summary>
+    public int m_drop_gold_spare = 0;
 
     [Header("Tap_Gold")]
     public GameObject m_tap_gold;
@@ -73,8 +79,8 @@
     }
     /// <summary>
     /// Builds every pool once: drop gold 5, tap gold 20, heal-bread 5, each block kind 20, ruby
-    /// pickups 5. Nothing adds items later, so these counts cap how many of each can be shown at
-    /// once.
+    /// pickups 5. These counts cap how many of each can be shown at once, except that drop gold may
+    /// later add as many items as m_drop_gold_spare allows.
     /// </summary>
     void Start()
     {
@@ -82,13 +88,7 @@
 
         for(int i =0;i<5;i++)
         {
-            GameObject Item = Instantiate(m_drop_gold);
-            // SetParent keeps the world position, so the local scale is set after it to override
-            // whatever scale parenting produced.
-            Item.transform.SetParent(DropItemPanel);
-            Item.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            Item.SetActive(false);
-            m_drop_gold_List.Add(Item);
+            Create_Item_DropGold();
         }
 
         m_tap_gold_List = new List<GameObject>();
@@ -186,8 +186,30 @@
             }
         }
 
-        // Null means all five are active. Callers must handle it, since the pool never grows.
-        return null;
+        // Every item is active, so use up one spare if any are left.
+        if (m_drop_gold_spare > 0)
+        {
+            m_drop_gold_spare--;
+            return Create_Item_DropGold();
+        }
+
+        // Null means all items are active and no spares remain. Callers must handle it.
+        return null;
+    }
+
+    /// <summary>
+    /// Makes one inactive drop gold item under its panel and adds it to the pool.
+    /// </summary>
+    GameObject Create_Item_DropGold()
+    {
+        GameObject Item = Instantiate(m_drop_gold);
+        // SetParent keeps the world position, so the local scale is set after it to override
+        // whatever scale parenting produced.
+        Item.transform.SetParent(DropItemPanel);
+        Item.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        Item.SetActive(false);
+        m_drop_gold_List.Add(Item);
+        return Item;
     }
 
     public GameObject GetPooled_Item_TapGold() //골드 Tap item List
